When a request for the current project package fails, the response gives only the reason for the failure. Warnings already gathered from the export are lost, though they may explain why no levels or grids were found. Failed package responses should carry those warnings just as successful ones do, so the user can trace the cause. Error texts and the success response stay as they are.

The package path gathers warnings from the export, but only the final success response hands them on through `Warnings = warnings`. Each failure goes through `ErrorResponse` with just the request id and a text, and the comment above the success return says outright that every error path drops the warnings. That is backwards for diagnosis. A model that ends up with no levels or no grids is exactly where a note about something skipped during export is most useful, and the caller gets only the bare refusal.

Take an export whose model has 0 levels and which yielded one warning, say "Level skipped". Under the present lines the caller gets `Success` false and the single error "Cannot build current project package: no levels found.", while the warning is discarded. Under the new lines the error is the same and `Warnings` holds "Level skipped". Likewise, a model with levels, 0 grids and 0 user grids keeps its "no grids found." text and gains whatever warnings were gathered. A model with 0 grids and 2 user grids still passes that check as before.

I add a separate helper, `PackageErrorResponse`, that takes the warnings list, and use it for every failure in this path: the refusal message, the two content checks, the serialization failure and the outer catch. Adding an optional parameter to `ErrorResponse` would also work, but that method probably serves failures that happen before any package work starts, and those have no warnings to report. A separate helper leaves them alone and makes the list a required argument, so a package failure built through it cannot quietly forget the warnings. Appending the warnings to `Errors` is the other option, but it would blur the reason for the failure with side remarks, and a reader that takes the first error as the message could be misled.

The outer catch needs a little thought. It can fire before the export has produced anything, in which case the list is simply empty, or later, in which case it holds what was gathered up to then. Both are right, and no special case is needed. A caller may notice that a package failure without warnings now sets an explicitly empty list, which is also what a success without warnings gives. The pipe server calls `HandleRequest(request, _bvm)` and that call is unaffected. Whether the client displays warnings on a failed response still has to be checked. The comment above the success return becomes false, so I reword it.

A test should pin down that a no-levels model with one export warning returns that warning alongside the unchanged error text, and that `Errors` still holds exactly one entry. The same check is worth making for a refusal message and for missing grids. A successful package with a warning should keep returning it with an empty `Errors` list.

@@ -69,17 +69,17 @@
             // precedence when several problems exist.
             string? validationError = FoundationRefusalRules.ExportRefusalMessage(model);
             if (validationError != null)
-                return ErrorResponse(request.RequestId, validationError);
+                return PackageErrorResponse(request.RequestId, validationError, warnings);
 
             if (model.Levels.Count == 0)
-                return ErrorResponse(request.RequestId,
-                    "Cannot build current project package: no levels found.");
+                return PackageErrorResponse(request.RequestId,
+                    "Cannot build current project package: no levels found.", warnings);
 
             // Either grid list is enough. For example, a model with 0 grids and 2 user grids
             // passes.
             if (model.Grids.Count == 0 && model.UserGrids.Count == 0)
-                return ErrorResponse(request.RequestId,
-                    "Cannot build current project package: no grids found.");
+                return PackageErrorResponse(request.RequestId,
+                    "Cannot build current project package: no grids found.", warnings);
 
             string json;
             // Serialization errors get their own message. Any other failure falls to the outer
@@ -90,8 +90,8 @@
             }
             catch (Exception serEx)
             {
-                return ErrorResponse(request.RequestId,
-                    $"Serialization failed: {serEx.Message}");
+                return PackageErrorResponse(request.RequestId,
+                    $"Serialization failed: {serEx.Message}", warnings);
             }
 
             var counts = new BuilderBridgeCounts
@@ -109,8 +109,8 @@
                 Piles = model.Piles.Count,
             };
 
-            // Warnings gathered from the export are returned only on success, and every error path
-            // above drops them.
+            // Warnings gathered from the export are returned here and, through
+            // PackageErrorResponse, on every failure of the package path.
             return new BuilderBridgeResponse
             {
                 RequestId = request.RequestId,
@@ -127,10 +127,22 @@
         }
         catch (Exception ex)
         {
-            return ErrorResponse(request.RequestId,
-                $"Package build failed: {ex.Message}");
+            return PackageErrorResponse(request.RequestId,
+                $"Package build failed: {ex.Message}", warnings);
         }
     }
+
+    // A failed package build keeps the warnings gathered before it stopped, since they can point
+    // to the cause. Errors holds only the reason for the failure itself.
+    private static BuilderBridgeResponse PackageErrorResponse(
+        string requestId, string error, List<string> warnings) =>
+        new()
+        {
+            RequestId = requestId,
+            Success = false,
+            Warnings = warnings,
+            Errors = new List<string> { error },
+        };
 
     // ── Helpers ──────────────────────────────────────────────────
 
